The FOF product risk monitoring response offers its rows only as one flat list, although each row belongs to a product identified by product group, manager and account together. Code that wants the risk definitions of one product, or a product-by-product overview, has to match all three fields itself, and matching on the account alone mixes up products. The response should give the definitions grouped by product, and those of a single named product. An unknown product gives an empty result and null entries are left out. The flat list must stay exactly as it is.

The response collects rows into F363511_InfoList, and that list is the only way to read them. Parser(unpacker) fills ProdgroupNo, ProdManager and ProdAccount on every record next to the risk index, so the information about which product a definition belongs to is present, but only as three repeated values on each row. Nothing in the response puts rows of the same product together. For a query about product risk monitoring that is an awkward gap, because the natural question is which rules apply to this product.

The cost falls on the consumer. Whoever wants a product view has to know that the key is three fields and not one, and has to write the same comparison again each time. A shortcut such as filtering on ProdAccount alone compiles and looks right until two product groups or managers share an account value. The definition of a product belongs beside the code that reads the three fields, so I want it kept here and applied by both the grouped view and the lookup of a single product.

I give the response two methods. GetProductList returns one F363511_ProductRisk per distinct combination, carrying the three key values and the rows under it. GetInfoListByProduct takes the three values and returns the matching rows. The small result class sits in the same namespace, since it only describes a slice of this response. A bare dictionary would need a key type or a joined string, and a joined string can confuse two different combinations when a value contains the separator.

The alternative the code suggests is to keep a product index up to date while parsing, as both Parser overloads already append. I decide against it because F363511_InfoList has a public setter and is itself a mutable IList. A caller can replace the list or add to it directly, and an index fed only by the parsers would then be silently wrong. Working from the current list on each call avoids that. The price is one pass over the rows per call, and a caller that needs the groups repeatedly can hold on to the result.

Take four entries in this order: a row for G1, M1, A1 with risk index 101, a row for G2, M1, A1 with 102, another for G1, M1, A1 with 103, and a null. Today a reader gets exactly those four entries, and a filter on account A1 that copes with the null returns 101, 102 and 103 together. With the new methods GetProductList gives two products: G1 holding 101 and 103, then G2 holding 102. GetInfoListByProduct("G1", "M1", "A1") gives 101 and 103, and asking for G3 gives an empty list. The flat list still has its four entries.

Null entries need a decision because Parser(object) casts null without complaint and appends it. Reading ProdgroupNo from such an entry would throw, so both methods skip it, and the comment in that overload now says so. I do not reject null at the point of appending, as that would change what existing callers get. If the list itself has been set to null, the new methods throw. I leave that alone, because answering with no products would hide a misuse as an ordinary empty result.

BranchNo is the other judgement call. It is read just before the product fields, and I keep it out of the key: two rows that agree on group, manager and account land in one product even when their branches differ. Each row still carries its own BranchNo, so nothing is lost. Values are compared exactly as they were read, with no trimming or case folding, so the lookup and the grouping agree with each other. Whether the server ever pads these fields still has to be checked, and I prefer not to guess at it here.

Existing use is unaffected. The command for this query executes the request and hands out F363511_InfoList from the response, and that property keeps its type, contents and order. It also means that code going through that command receives the flat list only; the product view is for code that holds the response, and offering it through a command would be a separate step. I choose methods over properties because each call builds fresh lists, and changing a returned list does not alter the response.

Tests should fill the response through Parser(object), which needs neither an unpacker nor the dictionary. They should pin the order of products by first appearance, the order of rows within a product, and the separation of products that differ in just one of the three fields. They should also cover differing branches staying together, the skipped null, the empty result for an unknown product, and a list replaced through the setter showing up in the next call.

@@ -3,9 +3,12 @@
  * product group, manager and account together with the risk-index fields, resolves two codes to
  * display names through HsufContext.UfcDic, and appends the record. Parser(object) appends a
  * record built elsewhere. The list starts empty from the constructor and grows with each call.
+ * GetProductList and GetInfoListByProduct read that list by product, meaning the product group,
+ * manager and account taken together.
  */
 using PBOX.FOFMgr.Sdk.Model;
 using System.Collections.Generic;
+using System.Linq;
 using HSUCF.Communication;
 using HSUF.Framework;
 
@@ -37,6 +40,35 @@
             get { return this._F363511_InfoList; }
             set { this._F363511_InfoList = value; }
         }
+
+        /// <summary>
+        /// 按产品分组的风险定义
+        /// </summary>
+        public IList<F363511_ProductRisk> GetProductList()
+        {
+            // Built from the list on every call, because callers can replace or change the list
+            // at any time. Products come in the order of their first row, rows in list order.
+            return this.F363511_InfoList
+                .Where(o => o != null)
+                .GroupBy(o => new { o.ProdgroupNo, o.ProdManager, o.ProdAccount })
+                .Select(g => new F363511_ProductRisk(g.Key.ProdgroupNo, g.Key.ProdManager, g.Key.ProdAccount, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 指定产品的风险定义
+        /// </summary>
+        public IList<F363511_Info> GetInfoListByProduct(string prodgroupNo, string prodManager, string prodAccount)
+        {
+            // An unknown product gives an empty list.
+            return this.F363511_InfoList
+                .Where(o => o != null
+                    && o.ProdgroupNo == prodgroupNo
+                    && o.ProdManager == prodManager
+                    && o.ProdAccount == prodAccount)
+                .ToList();
+        }
+
         #region 组包
         public void Parser(HSUCF.Communication.IT2UnPacker unpacker)
         {
@@ -45,6 +77,8 @@
             F363511_Info info = new F363511_Info();
             //业务属性
             info.BranchNo=unpacker.GetInt("branch_no");
+                    // The next three fields together identify the product. The product view
+                    // compares them exactly as read and does not look at BranchNo.
                     info.ProdgroupNo=unpacker.GetStr("prodgroup_no");
                     info.ProdManager=unpacker.GetStr("prod_manager");
                     info.ProdAccount=unpacker.GetStr("prod_account");
@@ -73,7 +107,7 @@
         public void Parser(object info)
         {
             // An argument of another type throws InvalidCastException, and null is appended as a
-            // null entry.
+            // null entry, which the product view leaves out.
             F363511_Info data = (F363511_Info)info;
             this.F363511_InfoList.Add(data);
         }
@@ -83,4 +117,26 @@
 
     }
 
+    /// <summary>
+    ///      单个产品的风险定义
+    /// </summary>
+    public class F363511_ProductRisk
+    {
+        public F363511_ProductRisk(string prodgroupNo, string prodManager, string prodAccount, IList<F363511_Info> infoList)
+        {
+            this.ProdgroupNo = prodgroupNo;
+            this.ProdManager = prodManager;
+            this.ProdAccount = prodAccount;
+            this.InfoList = infoList;
+        }
+
+        public string ProdgroupNo { get; private set; }
+
+        public string ProdManager { get; private set; }
+
+        public string ProdAccount { get; private set; }
+
+        public IList<F363511_Info> InfoList { get; private set; }
+    }
+
 }
